Logging scopes opened through our log4net adapter are thrown away. Code can wrap a piece of work in a scope to say which request or job it belongs to, yet nothing of that reaches the log, so interleaved entries cannot be told apart.

Make the text of the open scopes available to log4net layouts as the property `scope`, outermost first, and let it follow async work. Scopes holding key/value pairs with object values should read as `key=value`, and message-template scopes as their formatted message. Layouts that do not print the property should write what they write today.

BeginScope is the one member of this adapter that does nothing with what it is given. It takes a state of any type, ignores it and returns null. A using block accepts that null, so the caller's code runs normally and nothing hints that the context was dropped. The header comment says the same thing openly: scopes carry nothing. That is the gap to close, because a scope exists precisely to label entries whose own messages do not repeat the request or job they belong to.

log4net already has a place for this kind of ambient text: its context stacks. A stack is looked up by name, Push takes a string and returns an IDisposable that pops it, and a layout can print the stack as a property. That lines up almost exactly with the contract of BeginScope, so the adapter needs no scope class of its own and no bookkeeping for nesting. It only has to turn the state into a string and hand back what Push returns.

There are two families of stacks to choose from, ThreadContext and LogicalThreadContext. The first is tied to one thread, so a scope opened before an await could be missing from entries written after it, and could linger on a thread that has moved on to other work. Scopes in Microsoft.Extensions.Logging are expected to follow the logical flow of a call, so I take LogicalThreadContext. How well its stacks isolate parallel branches depends on the log4net version in use, which still has to be checked against the version the project references.

The name of the stack matters too. log4net has a conventional one, NDC, which existing layouts may already print. Using it would alter the output of those layouts and could hide text that other code pushes under the same name. A separate property called scope avoids both: a layout opts in with %property{scope}, and one that names other properties is unaffected. The exception is a layout or appender that dumps every property, which will now show this one as well. That seems right for such a layout.

Turning the state into text needs some care, since ToString is not enough for every case. A plain string is fine as it is. A Dictionary<string, object>, the usual way to pass structured scope data, would give only its type name, so I list its pairs as key=value joined by a comma and a space. A scope opened with a message template is also a sequence of pairs, but its ToString gives the finished sentence, which reads better than the raw arguments. Such a state carries its template under the key {OriginalFormat}, so meeting that key is the signal to use ToString instead.

Take a scope opened with the template "Import {Id}" and the argument 42. Today BeginScope returns null and no context is set. Afterwards the scope property reads Import 42 until the returned object is disposed. If a dictionary with RequestId 7 and User system is opened inside it, today that also yields null; afterwards its own text is RequestId=7, User=system, and the property as a whole reads Import 42 RequestId=7, User=system, because log4net separates stack levels with a space. Disposing the inner scope brings the property back to Import 42.

Some states have nothing to say: a null state, an empty string, an empty dictionary. Pushing an empty frame for those would only add stray separators, so BeginScope keeps returning null there, and the existing remark about using blocks remains true for that case. Null values inside a dictionary need no special handling, as string concatenation renders them as nothing after the equals sign. A dictionary with string values, on the other hand, is not a sequence of object-valued pairs and still falls back to its ToString; I leave that outside this change.

The visible differences for callers are small. Most calls now get a real object back, and it has to be disposed, which a using block already does. The text is taken when the scope opens, so later changes to a dictionary do not show. The stack is shared by name, not held per category, so a scope opened through one logger also labels entries from others in the same flow, which is what someone tracing a request wants. The providers each construct this class with only a category name, and that keeps working because the constructor is untouched. If two of them were ever registered together, a scope would probably be pushed twice.

Tests should pin down the property text while a scope is open, using an in-memory appender or by reading the stack directly. The cases worth having are a plain string, a template, a dictionary, two nested scopes with the inner one disposed first, and a scope that is still present after an await. One more should assert that null and empty states return null and leave the stack untouched. The header comment also has to change, since its last clause stops being true.

@@ -1,10 +1,12 @@
 /*
  * Adapts Microsoft.Extensions.Logging's ILogger onto a log4net ILog for one category. The
  * constructor binds to the first log4net repository listed. Log formats the message and maps each
- * LogLevel onto a log4net call, IsEnabled maps levels onto log4net's enabled flags, and scopes
- * carry nothing.
+ * LogLevel onto a log4net call, IsEnabled maps levels onto log4net's enabled flags, and
+ * BeginScope pushes the scope's text onto a log4net context stack, which a layout can print
+ * with %property{scope}.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,13 @@
 {
     public sealed class Log4NetLogger : ILogger
     {
+        // Name of the log4net property that holds the open scopes, outermost first. It is kept
+        // apart from log4net's own "NDC" so that layouts printing that one are not affected.
+        private const string ScopeProperty = "scope";
+
+        // Key under which Microsoft.Extensions.Logging stores the template of a formatted message.
+        private const string TemplateKey = "{OriginalFormat}";
+
         private readonly ILog log4NetLogger;
         
         public Log4NetLogger(string categoryName)
@@ -77,8 +86,42 @@
         
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Returning null is allowed in a using block, since C# skips Dispose on null.
-            return null;
+            var text = DescribeScope(state);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to show for this scope. Returning null is allowed in a using block,
+                // since C# skips Dispose on null.
+                return null;
+            }
+
+            // The logical context follows async calls. Disposing the result pops the scope.
+            return LogicalThreadContext.Stacks[ScopeProperty].Push(text);
+        }
+
+        private static string DescribeScope(object state)
+        {
+            if (state == null)
+            {
+                return "";
+            }
+
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs == null)
+            {
+                return state.ToString();
+            }
+
+            var parts = new List<string>();
+            foreach (var pair in pairs)
+            {
+                // A message template already formats itself into a readable sentence.
+                if (pair.Key == TemplateKey)
+                {
+                    return state.ToString();
+                }
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+            return string.Join(", ", parts);
         }
     }
 }
